Battle tests can only give the player's inputs one at a time, by hand. A stick move handed over early moves the client's stick at once, even though its command is for a later frame, so a test has to stop the run before every input to keep the two in step. Let a test describe a whole sequence of stick moves, stick holds and key presses up front. The run should hand each one over as its frame comes up, and one description should be usable for several battles. Runs without such a description must behave as they do now.

The helpers offer two separate things today. RunTo updates the framework until the main world reaches a frame, and Stick and Joystick build or hand over a single input. Nothing joins them. A test that wants the hero to walk, cast and stop has to interleave runs and inputs itself, and it has to know when each input should be given.

The awkward spot is Stick. It does two things with different timing. The command carries the frame it is for, so it can be handed over ahead of time. The call to OnjoyStickChange carries no frame at all and takes effect immediately. The two halves agree only when Stick is called close to the frame in its argument.

Take a walk to the right from frame 10 that ends at frame 40. Written up front under the present lines, that is Stick with 180 for frame 10 and then Stick with -1 for frame 40, followed by one run to 60. The stick is set to 180 and straight after to Math.Max(0, -1), which is 0. It then stays at 0 for the whole run, although one command says that the hero walks from frame 10. Any client code that reads the stick sees a different player from the one the commands describe.

With a plan, the same walk is Hold(180, 10, 40) passed to RunTo with 60. When CurFrameIndex is 9, the command for frame 10 is handed over and the stick goes to 180. When it is 39, the command for frame 40 goes over and the stick goes back to 0. Between those points both halves describe a held stick.

I could instead make Stick itself wait for its frame, but callers pass it a framework and expect the hand-over to have happened when it returns, and nothing in it drives updates. Changing that would alter what existing tests get. So Stick keeps its behaviour and gains only a comment saying that the stick moves at once. The waiting belongs in RunTo, which owns the loop and sees every frame.

RunTo therefore takes an optional plan as its last parameter. Existing calls such as RunTo(framework, 10) compile unchanged, and with no plan the loop performs the same Update and LateUpdate calls under the same bound, with the same assertion at the end. The only extra work is reading the current frame once before the loop and checking the plan for null on each pass.

I hand each input over when the world is one frame short of the input's frame, before the update that follows. I don't want to depend on whether a command for frame 10 is consumed while the world moves from 9 to 10 or just after it arrives at 10. Handing over at 9 is early enough for both. A relay framework may need more lead than a local one, and that still has to be checked before a plan is used there.

The plan could remove inputs as it hands them over, but then it could serve only one battle. Comparing a predicted run with an ordinary one, or a relay client with a local framework, is exactly where the same inputs should be played twice. So the plan stays a plain description, and RunTo works out which inputs are due from the frames alone. Each command is also built at hand-over, so two battles never share a Command object.

The window is open at the lower end and closed at the upper end. RunTo starts from the current frame and, on every pass, asks for inputs after the last covered frame and up to the next one. If an update leaves the world on the same frame, the next window is empty and nothing is sent twice. If an update moves several frames, the skipped inputs still go over on the following pass, late but not lost.

Split runs follow from the same rule. With inputs for 5 and 12, a run to 8 hands over the first when the world is at 4. The second run starts at 8 and hands over the other at 11. The price is that inputs at or before the starting frame are taken as already given, so a plan first passed halfway through a battle silently skips its earlier part. I state this in the RunTo comment because it follows from keeping the plan free of state.

Inputs may be added in any order. They are sorted by frame at hand-over, and OrderBy is stable, so two inputs for the same frame go over in the order in which the test wrote them. A frame below 1 is refused when the plan is written, because a battle probably starts at frame 0 and such an input could never fall into a window. Hold likewise refuses an end that isn't after its start, since the release would otherwise come before or together with the push.

Letting go of the stick is the bare value -1 in Press today, and callers write the same number. Hold needs it as well, so I give it the name StickReleased and mention it in the Joystick comment. The value is unchanged, so callers that pass -1 keep working. A key press still carries the released angle, even in the middle of a hold, just as a press handed over by hand does now. Whether that interrupts the walk is up to the command handler, and a plan shouldn't quietly decide it differently.

Besides stick and key inputs, the plan accepts an arbitrary action at a frame. Stick and Press are built on it, so it adds no second mechanism, and it leaves room for input that the two named forms don't cover. It also lets the timing be checked without relying on how the hero reacts, because an action can simply record the frame the world is on when it is called.

That is what the new test pins down. It adds the input for frame 12 before the one for frame 5, runs to 8 and expects only frame 4 recorded, then runs on to 20 and expects 4 and 11. It does this for two battles with the same plan, which would fail if the plan used itself up. Adding out of order, the one-frame lead, the split run and reuse are all covered there. The effect of a planned hold on the hero's movement belongs in the tests about hero control, where the shipped seeds give something concrete to compare.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// Points the data layer at the checkout's data/ and starts a battle from the shipped seed the
-    /// way host/Program.cs does.
+    /// way host/Program.cs does, and plays a player's inputs into it.
     /// </summary>
     public static class Battle
     {
         public static readonly string DataDir = FindDataDir();
+
+        /// <summary>The joystick angle that lets the stick go.</summary>
+        public const short StickReleased = -1;
 
         private static string FindDataDir()
         {
@@ -93,18 +97,29 @@
             return output.ToString();
         }
 
-        /// <summary>Updates the framework until the main world reaches frame (bounded, as the host is).</summary>
-        public static void RunTo(LSLocalFramework framework, int frame)
-        {
+        /// <summary>
+        /// Updates the framework until the main world reaches frame (bounded, as the host is). Each input of
+        /// the plan is handed over when the world is one frame short of the input's own; those for the frame
+        /// the run starts at or before it count as handed over by an earlier run.
+        /// </summary>
+        public static void RunTo(LSLocalFramework framework, int frame, InputPlan plan = null)
+        {
+            int covered = framework.game.GameModel.CurFrameIndex;
             for (int i = 0; framework.game.GameModel.CurFrameIndex < frame && i < frame + 1000; i++)
             {
+                if (plan != null)
+                {
+                    int next = framework.game.GameModel.CurFrameIndex + 1;
+                    plan.HandOver(framework, covered, next);
+                    covered = next;
+                }
                 framework.Update();
                 framework.LateUpdate();
             }
             Assert.Equal(frame, framework.game.GameModel.CurFrameIndex);
         }
 
-        /// <summary>A joystick command as the host sends it (angle 180 is right).</summary>
+        /// <summary>A joystick command as the host sends it (angle 180 is right, StickReleased lets go).</summary>
         public static Command Joystick(short angle, int frame)
         {
             Command cmd = new Command();
@@ -117,7 +132,7 @@
         /// <summary>A key press as the host sends it: the input event that the command handler reads as that key.</summary>
         public static Command Press(InputKeyDefine key, int frame)
         {
-            Command cmd = Joystick(-1, frame);
+            Command cmd = Joystick(StickReleased, frame);
             cmd.isKeyPress = true;
             foreach (EntityActorPlayerEvent ev in Enum.GetValues(typeof(EntityActorPlayerEvent)))
             {
@@ -134,12 +149,77 @@
         public static void Stick(LSLocalFramework framework, short angle, int frame)
         {
             framework.InputCommand(Joystick(angle, frame));
+            // The stick moves at once, whatever frame the command is for; an input for later belongs in a plan.
             framework.GameInput.OnjoyStickChange(Math.Max(0, (int)angle));
         }
 
         public static LSEntity Entity(LSGame game, int templateID)
         {
             return game.Main_EntityWorld.EntityManager.GetEntity(templateID);
+        }
+
+        /// <summary>
+        /// A player's inputs over a battle, each for its own frame, added in any order; RunTo hands them over.
+        /// The plan does not keep track of what was handed over, so one plan can play into several battles.
+        /// </summary>
+        public sealed class InputPlan
+        {
+            private readonly List<KeyValuePair<int, Action<LSLocalFramework>>> inputs = new List<KeyValuePair<int, Action<LSLocalFramework>>>();
+
+            /// <summary>Pushes the stick to angle at frame start and lets it go at frame end.</summary>
+            public InputPlan Hold(short angle, int start, int end)
+            {
+                if (end <= start)
+                    throw new ArgumentException("a stick pushed at frame " + start + " cannot be let go at frame " + end);
+                return Stick(angle, start).Stick(StickReleased, end);
+            }
+
+            public InputPlan Stick(short angle, int frame)
+            {
+                return At(frame, framework => Battle.Stick(framework, angle, frame));
+            }
+
+            public InputPlan Press(InputKeyDefine key, int frame)
+            {
+                return At(frame, framework => framework.InputCommand(Battle.Press(key, frame)));
+            }
+
+            /// <summary>Any other input for frame; those for the same frame go over in the order they were added.</summary>
+            public InputPlan At(int frame, Action<LSLocalFramework> input)
+            {
+                if (frame < 1)
+                    throw new ArgumentOutOfRangeException("frame", "the first frame to plan an input for is 1");
+                inputs.Add(new KeyValuePair<int, Action<LSLocalFramework>>(frame, input));
+                return this;
+            }
+
+            /// <summary>Hands over the inputs for the frames after covered, up to and including next.</summary>
+            internal void HandOver(LSLocalFramework framework, int covered, int next)
+            {
+                foreach (var input in inputs.Where(i => i.Key > covered && i.Key <= next).OrderBy(i => i.Key))
+                    input.Value(framework);
+            }
+        }
+    }
+
+    public class InputPlanTests
+    {
+        [Fact]
+        public void InputsAreHandedOverOneFrameAheadInEveryBattle()
+        {
+            List<int> handed = new List<int>();
+            Battle.InputPlan plan = new Battle.InputPlan()
+                .At(12, battle => handed.Add(battle.game.GameModel.CurFrameIndex))
+                .At(5, battle => handed.Add(battle.game.GameModel.CurFrameIndex));
+            for (int run = 0; run < 2; run++)
+            {
+                handed.Clear();
+                LSLocalFramework framework = Battle.Start();
+                Battle.RunTo(framework, 8, plan);
+                Assert.Equal(new[] { 4 }, handed);
+                Battle.RunTo(framework, 20, plan);
+                Assert.Equal(new[] { 4, 11 }, handed);
+            }
         }
     }
 }
